When one of the signed-in account's actions throws, the pane tells the user nothing. If opening the account page fails, the click simply appears to do nothing. If signing out fails after the user confirms, the exception leaves the handler before the refresh that is meant to enable the sign-out button again. Both failures should show a short, readable message where the dashboard already shows action errors, unless the view model has its own text, which keeps priority. The message should go away on the next attempt, on leaving the signed-in state, or when the pane is detached.

The two signed-in actions handle a thrown command differently, and neither does it well. OnManage calls ManageCommand.ExecuteAsync and drops the task, as its own comment admits, so an exception stored in that task reaches nobody. The sign-out path does await SignOutCommand.ExecuteAsync, but with nothing around it. A throw there skips the Apply call below, and the comment above that call says it exists so the sign-out button is enabled again. So one failure is silent, and the other escapes and leaves the refresh undone.

The place to report is already there. Apply reads vm.ActionError, puts it in the ActionError text and shows it only while the root is SignedIn. That covers failures the view model anticipates and describes itself. What is missing is a source of text for the ones it does not, so I want the pane to keep one message of its own and feed it into the same line. A separate dialog or a second error element would give the user two places to look for the same kind of news.

I route both actions through one small helper, RunAction, which takes the message to show and the action to run. Wrapping each handler in its own try block would work, but the rules about clearing, ownership and refreshing would then exist twice and could drift apart. The message is a fixed sentence per action rather than the exception's own text, because exception messages are written for developers and may not help someone who only wanted to sign out. The cost is that the exception detail is not kept anywhere by the pane. If the program has an application-wide handler that records escaped exceptions, sign-out failures will no longer arrive there, which still has to be checked.

Take a manage command that throws InvalidOperationException while vm.ActionError is null. Today the error variable is null, the text becomes an empty string and the line stays collapsed. With the change the line reads "Couldn’t open your account page. Please try again." and is visible. If vm.ActionError holds "Try later" instead, the line shows "Try later" both before and after, because the view model's text is chosen whenever it is not empty.

Timing needs some care, since the await can outlast the view model. RunAction remembers the view model it started with and reports only if that same one is still attached when the exception arrives. Detach also clears the stored message, so a failure from one view model cannot appear under the next. Within a single view model, Apply drops the message as soon as the root is anything but SignedIn. Otherwise a failure could wait through a sign-out and greet the user after the next sign-in.

A new attempt clears the earlier message before the command runs, and refreshes only if there was something to clear. On success the helper makes no further refresh of its own, so a working manage click behaves as it does today. A failed sign-out refreshes twice, once in the helper and once in the existing call after it. I accept that, because the second call is still needed when the user declines.

I considered ignoring OperationCanceledException, as is common around commands. Neither of these two actions passes in anything the user could cancel with, and a network timeout often surfaces as a cancellation in .NET. Filtering it out would bring back the silent click in one of the likelier failure cases, so every exception is treated as a failure.

Tests should pin down a throwing manage command with an empty ActionError, the same with a non-empty one, and a throwing sign-out that still reaches the final Apply. They should also check that a second attempt removes the message, that a root change away from SignedIn removes it for good, and that an exception arriving after Detach changes nothing on screen. The button's state after a failed sign-out depends on the command no longer counting as running by then, which is probably so but deserves an assertion.

@@ -164,6 +164,8 @@
         if (_vm.Companion is { } companion) companion.PropertyChanged -= OnCompanionChanged;
         Companion.Detach();
         _vm = null;
+        // A failure belongs to the view model it came from, not to the next one attached.
+        _actionFailure = null;
     }
 
     private void OnChanged(object? sender, PropertyChangedEventArgs e)
@@ -218,7 +220,10 @@
         RestoreFailedMessage.Text = vm.RestoreFailedMessage;
         if (vm.Root == AccountRoot.SignedOut) ApplySignedOut(vm);
 
-        var error = vm.ActionError;
+        // The pane's own message lasts no longer than the signed-in state it is about.
+        if (vm.Root != AccountRoot.SignedIn) _actionFailure = null;
+        // The view model's text comes first: it knows more about what went wrong.
+        var error = string.IsNullOrEmpty(vm.ActionError) ? _actionFailure : vm.ActionError;
         ActionError.Text = error ?? "";
         // Action errors belong to the signed-in dashboard and stay hidden on every other root.
         ActionError.Visibility = Show(vm.Root == AccountRoot.SignedIn && !string.IsNullOrEmpty(error));
@@ -361,9 +366,39 @@
     }
 
     /// <summary>
-    /// The command's task is not awaited, so the click returns at once.
+    /// The click returns at once; a command that fails later is reported by <see cref="RunAction"/>.
     /// </summary>
-    private void OnManage(object sender, RoutedEventArgs e) => _vm?.Profile.ManageCommand.ExecuteAsync(null);
+    private async void OnManage(object sender, RoutedEventArgs e) =>
+        await RunAction(
+            "Couldn’t open your account page. Please try again.",
+            account => account.Profile.ManageCommand.ExecuteAsync(null));
+
+    // The message for a signed-in action that threw, or null when the last one did not.
+    private string? _actionFailure;
+
+    /// <summary>
+    /// Runs one of the signed-in account's actions and shows <paramref name="failure"/> in the
+    /// dashboard's error line if it throws.
+    /// </summary>
+    private async Task RunAction(string failure, Func<AccountViewModel, Task> action)
+    {
+        if (_vm is not { } vm) return;
+        // A new attempt takes the previous one's message off the screen.
+        if (_actionFailure is not null)
+        {
+            _actionFailure = null;
+            Apply();
+        }
+        try { await action(vm); }
+        catch (Exception)
+        {
+            // Cancellation counts as a failure too: the user has no way to cancel these actions,
+            // so it means something like a timeout.
+            if (!ReferenceEquals(_vm, vm)) return;
+            _actionFailure = failure;
+            Apply();
+        }
+    }
 
     private void ApplyOnboardingSignedIn(AccountViewModel vm)
     {
@@ -486,9 +521,13 @@
         // The pane can be detached or attached to another view model while the confirmation card
         // is open, and Detach cancels the card. Signing out is skipped unless the view model that
         // opened the card is still the attached one.
-        if (confirmed && ReferenceEquals(_vm, vm)) await vm.SignOutCommand.ExecuteAsync(null);
+        if (confirmed && ReferenceEquals(_vm, vm))
+            await RunAction(
+                "Couldn’t sign you out. Please try again.",
+                account => account.SignOutCommand.ExecuteAsync(null));
         // Re-run after the flag clears so the sign-out button is enabled again, including when the
-        // user declined. Apply does nothing if the pane was detached meanwhile.
+        // user declined or signing out failed. Apply does nothing if the pane was detached
+        // meanwhile.
         Apply();
     }
 }
